The model surface's isosurface is always drawn at one built-in degree of translucency. Anyone who wants it fainter, to see what lies behind it, or denser, to read its shape, has no setting on the surface entity for that.

Let the isosurface's opacity be read and changed on the entity at any time, from fully transparent (0) to fully opaque (1). It should keep its neutral grey, and at full opacity it should be drawn as a solid surface, not a blended one. Values outside that range must be refused. An entity nobody adjusts must look exactly as it does today.

The isosurface gets its look from two settings that belong together. Its `Tint` is `Color.FromHSL(0.0, 0.0, 0.5, 0.4)`, and its `Blending` is `BlendingMode.Translucent`. The comment above the tint says as much: the 0.4 in the fourth position goes with the translucent blending chosen further down. That fourth argument is presumably the alpha. Both values are literals written once during construction, and the entity offers no member of its own through which they can be adjusted.

That matters because one opacity cannot suit every use of an isosurface. At 0.4 the far side and whatever lies inside show through, which is good for orientation but poor for judging shape. Someone comparing it with other content may want less of it, and someone inspecting the surface itself may want all of it. Today the only route is to fetch the isosurface config from outside and rebuild the tint by hand, which requires knowing the grey and remembering that the blending mode has to agree with it.

I want this to be a property on the entity, `IsosurfaceOpacity`, holding a double. A constructor argument would also work, but it would fix the choice at creation, and opacity is the sort of thing a person adjusts while looking at the picture. The program creates the entity with `new ModelSurfaceEntity()` and also hands its type to a property entity, so the parameterless constructor has to stay as it is. With a settable property an object initializer covers the creation-time case anyway, so a second constructor would gain nothing.

The tint and the blending mode have to be derived in one place, otherwise construction and later changes can drift apart. So a private helper, `ApplyIsosurfaceOpacity`, takes the isosurface config and writes both from the stored opacity. `CreateSurfaceConfig` calls it where the tint is assigned now, and the property setter calls it with the config it gets from `GetSurfaceConfig(ViewMode.Isosurface)`. The constructor already relies on writes to that returned object taking effect, so the setter leans on the same behaviour and not on a new assumption.

With nobody touching the property, the stored value is 0.4. The helper then produces `Color.FromHSL(0.0, 0.0, 0.5, 0.4)` and `BlendingMode.Translucent`, the same two values the literals give now. The blending is written slightly earlier than before, ahead of the graticule and clipping settings. For plain settings on a config object that order should not matter. The field initializer runs before the constructor body, so the helper never sees an unset zero.

Setting 0.75 gives the same hue, saturation and lightness with 0.75 as the fourth argument, and the blending stays translucent. Setting 1.0 gives a fourth argument of 1.0 and switches to `BlendingMode.Opaque`. That switch is worth making because a surface with nothing showing through gains nothing from blending, and translucent drawing usually makes the result depend on the order in which things are drawn. Going back from 1.0 to 0.4 must restore translucent blending, which is why the helper writes the mode on both branches and not only in the opaque case.

Culling is the setting I considered tying to opacity and decided to leave alone. It is off for the isosurface, and the present comment justifies this by the translucent blending alone, so full opacity might seem to call for back-face culling. But the isosurface is also clipped, and where a clip cuts it open the inside walls come into view. Dropping back faces there would leave holes. Keeping `CullingMode.None` at every opacity avoids that, and the comment needs to give both reasons, since the old one no longer covers the opaque case.

At 0 the surface is fully transparent, but I leave its `Visible` flag untouched. Hiding it at zero and showing it again above zero would make the setter override a visibility choice made elsewhere: a surface someone had switched off would reappear as soon as its opacity moved. Opacity and visibility are separate decisions, and the cost of drawing an invisible surface seems an acceptable price for keeping them apart.

Values outside the range need a clear answer. I throw `ArgumentOutOfRangeException` instead of clamping, because 40 passed in place of 0.4 is a unit mistake, and clamping would turn it silently into a solid surface. The check is phrased as the negation of "at least 0 and at most 1", so NaN fails it as well; a test for below 0 or above 1 would let NaN through. The check comes before the assignment, so after a refused 1.5 the property still reports the earlier value and the config is not touched.

One consequence should be written down: the setter rewrites the whole tint, so a colour put directly on the isosurface config is replaced by the grey on the next opacity change. I accept that and say so in the property's documentation. Whether the view redraws by itself when a config changes after construction still has to be checked; if it does not, the caller has to request a redraw, as for any other config change.

Tests should pin the untouched entity at 0.4 with the same tint and translucent blending, then 1.0 giving opaque blending, then a return to 0.4 giving translucent again. They should accept both 0 and 1 exactly, refuse -0.1, 1.5 and NaN while keeping the earlier value, and confirm that culling and visibility on the isosurface config do not move when the opacity does.

@@ -3,7 +3,11 @@
  * constructor fills the surface settings first and the wireframe settings second, each time
  * fetching a mode's config object and writing to it. Of the six modes touched, the surface is
  * shown only in Projection and Isosurface, and the wireframe is hidden in all six.
+ *
+ * The opacity of the isosurface can be changed after construction through IsosurfaceOpacity,
+ * which rewrites the tint and the blending of the Isosurface config.
  */
+using System;
 using Ixbera.Base;
 using Ixbera.Base.Text;
 using Ixbera.Main.Binding;
@@ -13,6 +17,37 @@
 {
 	public class ModelSurfaceEntity : RenderableEntity
 	{
+		private const double DefaultIsosurfaceOpacity = 0.4;
+
+		private double isosurfaceOpacity = DefaultIsosurfaceOpacity;
+
+		/// <summary>
+		/// Opacity of the surface in the Isosurface view mode, from 0 (fully transparent) to
+		/// 1 (fully opaque). Setting it replaces the whole tint of that mode's surface config
+		/// with the neutral grey at the new opacity; the Visible flag is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		public double IsosurfaceOpacity
+		{
+			get
+			{
+				return isosurfaceOpacity;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must lie between 0 and 1.");
+				}
+
+				isosurfaceOpacity = value;
+				ApplyIsosurfaceOpacity(GetSurfaceConfig(ViewMode.Isosurface));
+			}
+		}
+
 		/// <summary>
 		/// Hidden modes get only their Visible flag written, so every other setting of those
 		/// configs stays as GetSurfaceConfig returned it.
@@ -45,9 +80,8 @@
 			cProjection.RenderLayer = 0;
 
 			SurfaceConfig cIsosurface = GetSurfaceConfig(ViewMode.Isosurface);
-			// With saturation 0 the hue is ignored, so this is a grey of lightness 0.5 with 0.4 as
-			// the fourth argument; it goes with the translucent blending set below.
-			cIsosurface.Tint        = Color.FromHSL(0.0, 0.0, 0.5, 0.4);
+			// Sets Tint and Blending, which both follow from the opacity.
+			ApplyIsosurfaceOpacity(cIsosurface);
 			cIsosurface.Graticule   = Logical.False;
 			cIsosurface.Pointer     = Logical.False;
 			cIsosurface.Clipped     = Logical.True;
@@ -57,15 +91,31 @@
 			cIsosurface.Rescaling   = Logical.False;
 			cIsosurface.PlaneProjection = Logical.False;
 			cIsosurface.Filling     = FillingMode.Faces;
-			// Unlike Projection, culling is off here, so with translucent blending both sides of
-			// the isosurface get drawn.
+			// Unlike Projection, culling is off here at every opacity: a translucent isosurface
+			// shows its far side through the near one, and an opaque one shows its inside where
+			// clipping cuts it open.
 			cIsosurface.Culling     = CullingMode.None;
-			cIsosurface.Blending    = BlendingMode.Translucent;
 			cIsosurface.Lighting    = LightingMode.BlinnPhong;
 			cIsosurface.RenderLayer = 0;
 
 			SurfaceConfig cCustom = GetSurfaceConfig(ViewMode.Custom);
 			cCustom.Visible    = Logical.False;
+		}
+
+		/// <summary>
+		/// Writes the settings that depend on the isosurface opacity, so that construction and
+		/// later changes of the opacity always give the same combination.
+		/// </summary>
+		private void ApplyIsosurfaceOpacity(SurfaceConfig cIsosurface)
+		{
+			// With saturation 0 the hue is ignored, so this is a grey of lightness 0.5 with the
+			// opacity as the fourth argument.
+			cIsosurface.Tint = Color.FromHSL(0.0, 0.0, 0.5, isosurfaceOpacity);
+
+			// Nothing shows through at full opacity, so the surface is drawn as a solid one.
+			cIsosurface.Blending = isosurfaceOpacity < 1.0
+				? BlendingMode.Translucent
+				: BlendingMode.Opaque;
 		}
 
 		private void CreateWireframeConfig()
